The ad tests share static state that nothing resets between them. Interstitial sequences left running by one test can print into the next test's captured console. A failed assertion before `Chartboost.watchedToEnd` is switched back on leaves it off for every later test. Some cases are also never tested: removing ads should stop `Start` and `showinterstital` from starting a sequence, and asking for a rewarded video when none is loaded should pay nothing. The suite should give the same results in any test order and pin these cases down.

The file header says it plainly: preferences, pending coroutines and coins are static and outlive each test. The constructor deals with only one of these. It sets `RemoveAds` back to 0 and points the console at a fresh writer. Anything else a test leaves behind reaches the next one, and xUnit does not promise an order.

Pending coroutines are the sharpest problem. Every assertion about interstitials counts lines in the captured console. If a sequence begun earlier is still waiting when a new test starts, the stub clock will print its shows into the new writer the next time anything ticks. `StartShowsEightInterstitials` checks `Math.Min(second / 120, 8)` every second, so a single stray line breaks it. The tests seem to drain their own sequences today, but only by luck: the two tests that start sequences both happen to tick 1200 seconds. Any new test that starts a sequence and ticks less would break a neighbour.

The fix is to run out leftover sequences in the constructor before `Console.SetOut(console)`, so their output goes to the previous writer and not to this test's. The file already shows how far to tick. `ShowinterstitalRunsAnotherSequence` gets the full sixteen shows from two sequences with ten calls of `MonoBehaviour.Tick(120f)`, so ten steps of 120 seconds finish a capped sequence of eight. I use the same loop. I could instead drain at the end of each test, but that would not run when an assertion fails partway, and that is exactly the case where leftovers matter. Draining at the start always runs.

The second leak is `Chartboost.watchedToEnd`. `ShowRewardedAdPaysOncePerVideo` sets it to false and then sets it back to true, with the comment "Restores the static flag for later tests". If the `coins + 10000` assertion fails in between, the reset never runs and the flag stays false for the rest of the run. The comment and the restore both show that true is the intended default, so the constructor sets it to true. The restore inside the test still matters, because it turns completion back on before the third call and its `coins + 15000` check. I keep that line and fix its comment to say it is for the third call, since the constructor now takes care of later tests.

I do not reset `Chartboost.rewardedVideoLoaded` in the constructor. The lines here do not tell me whether `ShowRewardedAd` reads that flag, so forcing it to one value for every test could change what that test sees today. The new test that depends on the flag sets it itself. That fits the approach the header already takes for coins: each test sets up what it relies on.

The header becomes partly false once sequences are drained. I rewrite its last sentence to say that coins and the stub flags are still static, so coin checks stay relative and each test sets the flags it needs, while pending interstitial sequences are run out before each test.

Now the cases that are missing. `StartShowsEightInterstitials` already implies that `Start` with `RemoveAds` at 1 starts no sequence. That call comes before the enabled `Start`, yet the count at second 240 is 2, not 4, so only one sequence runs. No test says this on its own, though, and a regression would only show up as an off-by-double count in a long loop. A test that sets `RemoveAds` to 1, sends `Start`, ticks ten times 120 seconds and expects zero "interstitial shown" lines states it directly. I only assert on shows, not on caching, because nothing here tells me whether `Start` still caches when ads are removed.

The same goes for `showinterstital`. Its test comment says the call made after `RemoveAds` is set adds nothing, but that call is mixed in with two enabled calls, and the total of 16 is the only evidence. A separate test with ads removed from the start, the same ten ticks, and an expected count of 0 pins it down. Both tests depend on the drain: without it, a sequence left over from `StartShowsEightInterstitials` could turn that 0 into something else.

For rewarded video, `ShowRewardedVideoPaysAndSaves` covers the case where the video is used up by a first call and a second call pays nothing. It never covers a call with nothing loaded from the start. The new test sets `Chartboost.rewardedVideoLoaded` to false and expects `isChartboostVideoAvaliable()` to be false. It then calls `ShowRewardedVideo()` and expects `Game.noOfCoinsLeft` unchanged and zero "rewarded video shown" lines. Each of these outcomes already holds in the existing test after the first call: the availability check goes false, the second call leaves the total at `coins + 10000`, and the show count stays 1. So the new test asserts nothing that the code is not already shown to do.

I also tighten the cap check in `StartShowsEightInterstitials`. Its loop stops at second 1200, where `Math.Min(1200 / 120, 8)` gives 8. The checks from second 960 onward show the count holding at 8, but only over 240 more seconds. Another ten ticks of 120 seconds after the loop, still expecting 8, shows that the sequence really ends and does not just slow down. The existing comment gives the values: second 359 expects 2, and second 1200 expects min(10, 8) = 8. After the extra ticks the expected value is still 8.

Example with the new constructor: suppose `ShowinterstitalRunsAnotherSequence` ran first and was somehow left with a sequence half done. When the next test's constructor runs, those shows land in the old writer, and `Count` on the new writer starts at 0. Under the present constructor they would print into the new writer as soon as that test ticked. Second example: if the `coins + 10000` check in `ShowRewardedAdPaysOncePerVideo` fails, the next test's constructor still sets `watchedToEnd` to true, so no other test inherits the failure.

@@ -1,8 +1,9 @@
 /*
  * Drives MyChartboost through reflection and the stub clock, then counts lines written by the stub
  * SDK to a captured console to check interstitial timing, reward payouts and the RemoveAds switch.
- * Preferences, pending coroutines and coins are static and outlive each test, so coin checks are
- * relative to a starting value.
+ * Preferences, coins and the stub SDK flags are static and outlive each test, so coin checks are
+ * relative to a starting value and each test sets the flags it relies on. Interstitial sequences
+ * left pending by an earlier test are run out before each test captures the console.
  */
 using System;
 using System.IO;
@@ -18,9 +19,16 @@
 
 	public Tests()
 	{
+		// A sequence left running by an earlier test would print into this test's console, so it
+		// is run out first. Ten steps of 120 seconds finish a full sequence of eight, and what
+		// they print goes to the previous writer.
+		for (int i = 0; i < 10; i++)
+			MonoBehaviour.Tick(120f);
 		Console.SetOut(console);
 		// Each test starts with ads enabled, because a previous test may have left RemoveAds at 1.
 		PlayerPrefs.SetInt("RemoveAds", 0);
+		// A test that fails before restoring completion would otherwise leave it off for the rest.
+		Chartboost.watchedToEnd = true;
 	}
 
 	int Count(string line)
@@ -52,6 +60,21 @@
 			// 1200 expects min(10, 8) = 8.
 			Assert.Equal(Math.Min(second / 120, 8), Count("interstitial shown at Default"));
 		}
+		// The cap holds after the eighth show: another 1200 seconds add nothing.
+		for (int i = 0; i < 10; i++)
+			MonoBehaviour.Tick(120f);
+		Assert.Equal(8, Count("interstitial shown at Default"));
+	}
+
+	[Fact]
+	public void StartWithAdsRemovedShowsNothing()
+	{
+		PlayerPrefs.SetInt("RemoveAds", 1);
+		Send("Start");
+		for (int i = 0; i < 10; i++)
+			MonoBehaviour.Tick(120f);
+		// With ads removed, Start begins no sequence, so nothing is shown however long it runs.
+		Assert.Equal(0, Count("interstitial shown"));
 	}
 
 	[Fact]
@@ -66,6 +89,17 @@
 		// Two sequences begun with ads on give eight shows each, so 16, and the call made after
 		// RemoveAds is set adds none.
 		Assert.Equal(16, Count("interstitial shown"));
+	}
+
+	[Fact]
+	public void ShowinterstitalWithAdsRemovedShowsNothing()
+	{
+		PlayerPrefs.SetInt("RemoveAds", 1);
+		ads.showinterstital();
+		for (int i = 0; i < 10; i++)
+			MonoBehaviour.Tick(120f);
+		// Only sequences begun with ads on show anything, so this one adds none.
+		Assert.Equal(0, Count("interstitial shown"));
 	}
 
 	[Fact]
@@ -99,6 +133,18 @@
 	}
 
 	[Fact]
+	public void ShowRewardedVideoWithoutVideoPaysNothing()
+	{
+		int coins = Game.noOfCoinsLeft;
+		// An earlier test may have left a video loaded, so this one sets the flag itself.
+		Chartboost.rewardedVideoLoaded = false;
+		Assert.False(ads.isChartboostVideoAvaliable());
+		ads.ShowRewardedVideo();
+		Assert.Equal(coins, Game.noOfCoinsLeft);
+		Assert.Equal(0, Count("rewarded video shown"));
+	}
+
+	[Fact]
 	public void ShowRewardedAdPaysOncePerVideo()
 	{
 		int coins = Game.noOfCoinsLeft;
@@ -108,7 +154,7 @@
 		// With completion off, this still pays 5000.
 		ads.ShowRewardedAd();
 		Assert.Equal(coins + 10000, Game.noOfCoinsLeft);
-		// Restores the static flag for later tests.
+		// Turns completion back on for the third call; the constructor resets it for later tests.
 		Chartboost.watchedToEnd = true;
 		ads.ShowRewardedAd();
 		Assert.Equal(coins + 15000, Game.noOfCoinsLeft);
